When the begin callback for one value is still running as the next value is committed, its end callback can arrive last and overwrite the newer outcome with an outdated one. NotifyValueEvents should deliver the end callback only for the most recently committed value.

Each tick of the one-shot timer that finds _value different from _before commits the latest value to _before and copies it to val. The begin callback then runs on the timer thread, outside _lock, and the end callback gets its state. Nothing prevents a second tick from starting while an earlier begin callback is still working, and the end callback is invoked without checking whether its value is still the committed one. AddressPart in Search is built with both callbacks around a typed string, so the begin step is probably a lookup of varying duration.

Take "Lon" committed first with a slow begin callback, then "London" with a quick one. At present the end callback gets the state for "London" and afterwards the state for "Lon", so the outdated state wins. With a version number taken at each commit, "Lon" holds 1 and "London" holds 2. When "Lon" finishes, 1 no longer matches _version and its state is dropped. If "Lon" finishes before "London" is committed, both are delivered in order, as now.

I could compare val with _before instead, but going from "Lon" to "London" and back to "Lon" would let the first "Lon" pass as current. Comparing with _value would be worse: a change still waiting for its tick may be reverted, and then the dropped result would have no successor. Counting commits under _lock avoids both. The check belongs inside the delegate passed to Send, because another commit can happen while that call waits for its context. Without a context a small window remains between the check and the call; closing it would mean holding _lock during foreign code, which I don't want.

A superseded state is dropped even if the newer begin callback returns false, since it still describes an old value. Any end callback that releases something held in its state would need checking. A test should block the first begin callback, let a second value complete, release the first, and expect only the second state.

@@ -3,8 +3,8 @@
  * runs its optional action on each real change. NotifyValueEvents<T> debounces instead: each
  * change restarts a one-shot timer. When the timer fires, the latest value is committed to _before
  * and "Value" is raised, on the context captured at construction if there is one. Then the begin
- * callback runs on the timer thread, and if it returns true, the end callback gets its state.
- * _lock guards _value and _before between the setter and the timer.
+ * callback runs on the timer thread, and if it returns true, the end callback gets its state,
+ * unless a later value has been committed meanwhile. _lock guards _value, _before and _version.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,7 @@
         private readonly NotifyValueEventsBeginCallback<T> _beginCallback;
         private readonly NotifyValueEventsEndCallback _endCallback;
         private T _before;
+        private int _version;
         private T _value;
         private readonly Timer _updateTimer;
         private readonly int _timeout;
@@ -94,6 +95,7 @@
         private void UpdateCallBack(object obj)
         {
             T val;
+            int version;
             lock (_lock)
             {
                 if (EqualityComparer<T>.Default.Equals(_before, _value))
@@ -102,6 +104,7 @@
                 // The value is copied under the lock so that the callbacks, which run outside it,
                 // see the committed value.
                 val = _before = _value;
+                version = ++_version;
             }
 
             if (_context == null)
@@ -120,9 +123,21 @@
                 return;
 
             if (_context == null)
-                _endCallback(state);
+                RaiseEnd(state, version);
             else
-                _context.Send(p => _endCallback(p), state);
+                _context.Send(p => RaiseEnd(p, version), state);
+        }
+
+        private void RaiseEnd(object state, int version)
+        {
+            lock (_lock)
+            {
+                // A later commit runs its own callbacks, so an older, slower result is dropped.
+                if (version != _version)
+                    return;
+            }
+
+            _endCallback(state);
         }
     }
 }
